Requesting observations for several data fields of the same message reads that message's rows from the database again for every field. Each message definition's rows should be read only once per request, since multi-field requests over long ranges pay for it. Reading rows during the call is fine; the sets returned must stay the same.

The loop over sources turns each id that is not a category into a message definition id through ToMessageDefinitionSourceId, then calls GetMessages with that definition's Id and the same start and end. Nothing remembers which definitions have already been read, so two fields owned by one message cause two identical reads. DataManager passes the FieldIds of a request straight into this overload, so picking many fields of one message is probably the ordinary case, and the cost grows with the number of fields instead of the number of messages.

I want to keep the loop and remember the rows per definition Id for the duration of one call. Grouping the sources up front would also avoid the repeats, but then the sets would have to be put back into the order of the sources. A store that outlives the call is wrong here, because the rows depend on start and end and new telemetry may arrive. The rows have to be read in full with ToList: GetMessages is consumed as an IEnumerable, and if it is deferred, sharing the sequence alone would run the query again for each set.

Take two fields of message M and one of message N. Today GetMessages runs three times, for M, M and N. With the lookup it runs twice, for M and N, and the second M field gets the list already in hand. A single field still costs one read. A definition with no rows is remembered as an empty list, so it is not asked for again either. Category ids keep going to GetReferenceMessagesForCat as they do now.

The trade-off is that rows are held in memory once per distinct definition, and a deferred query would now run, and fail, inside the call. Sets for the same definition also share message instances, so it still has to be checked that MessageObservation only reads them. A test should count GetMessages calls for the M, M, N case and confirm three sets in source order.

@@ -62,6 +62,10 @@
         public ObservationSet[] ObservationsFromDatabase(SourceId[] sources, DateTime start, DateTime end)
         {
             var obsSets = new List<ObservationSet>();
+
+            // Several data fields can belong to one message definition, so the messages read for
+            // a definition are kept for this call and serve every source that maps to it.
+            var messagesByDefinition = new Dictionary<Guid, IEnumerable<message>>();
 
             foreach (var id in sources)
             {
@@ -84,7 +88,13 @@
                     messages = _messageRepository.GetReferenceMessagesForCat(catID, start, end);
                 }
                 else {
-                    messages = _messageRepository.GetMessages(source.Id, start, end);
+                    if (!messagesByDefinition.TryGetValue(source.Id, out messages))
+                    {
+                        // Read in full here, because a deferred query would run again for each
+                        // set that enumerates it.
+                        messages = _messageRepository.GetMessages(source.Id, start, end).ToList();
+                        messagesByDefinition.Add(source.Id, messages);
+                    }
                 }
 
                 // Messages are projected lazily, so the MessageObservation objects are created
